The host receives raw function pointers from Initialize, but those pointers stay valid only while the server object and its delegates remain reachable. Callers typically write `new CrossDomainServer().Initialize(1, table)` and keep no reference. The only thing holding a server alive is the static slot for the latest instance. A second Initialize, whether on a new object or the same one, can therefore let the delegates behind an earlier table be collected, leaving the host calling freed thunks. Every table Initialize has filled should keep working for the lifetime of the domain.

Initialize builds 33 delegates, turns each into a native thunk through GetFunctionPointerForDelegate and writes the raw pointers into the caller's table. The host holds only those pointers, and a raw pointer is no GC root. The thunks survive only while the delegates do. The delegate fields keep them alive, but only as long as the CrossDomainServer object itself is reachable.

The object's own reachability is the weak link. Callers create it inline and call Initialize without keeping the reference, so after Initialize returns nothing but the static m_instance refers to it. That slot is overwritten by every Initialize. If a domain ever sees two servers initialized, for example one table for the program and one for a test host, the first object loses its last reference. Its 33 delegates become collectible, and the first table's slots end up pointing at freed code.

The same problem occurs with a single object initialized twice. Each Initialize assigns fresh delegates to every m_d field and into a local array, so the previous set has no references left. The first table is then dangling even though the object is still alive.

Take two servers A and B, each initialized with domain 1 and its own table, followed by a collection. Today m_instance is B and A is unreachable. Slot 21 of A's table, DNInvokeProperty at byte 168 in a 64-bit process, points at a released thunk, and a host call through it crashes the process. After the fix, A sits in a static list of live servers, its delegates stay referenced through its fields, and slot 21 of table A still reaches A's DNInvokeProperty. If A is initialized twice with tables T1 and T2, today T1 points at delegates nobody holds. After the fix, T1 and T2 receive identical pointers, because the second call reuses the first set.

I want two things: a static, lock-protected list that every initialized server joins once, and a per-object array of delegates built only on the first Initialize. For the reuse I write `m_entries ?? new Delegate[] { ... }` and store the result back into m_entries. Because `??` evaluates its right side only when the left side is null, the field assignments inside the array literal run just once, and the 33-line literal keeps its slot order and layout untouched. Reusing the delegates is safe because they are bound to this object and read m_runtime when invoked. After a second Initialize they use the new DNRuntime, as they do today.

I considered other approaches. Relying on m_instance cannot hold more than one object. Pinning each delegate with a GCHandle would need a matching release, and the function table has no teardown slot, so nothing would ever free the handles. Asking callers to keep the reference is fragile, since every current caller already drops it. The list never shrinks, so an initialized server lives as long as its domain. That is the correct lifetime here, because the host can call any table it was given until the domain unloads, and unloading clears the static. Contains stops the same object being added twice when it is re-initialized.

Several things stay as they are. m_instance still names the latest object, so the Instance property keeps its meaning, and it is still published before the table is filled. The table layout, slot order and pointer size arithmetic are unchanged. The delegate-field comment has to mention the new list, because "as long as this object lives" is no longer the whole story. Initialize on one object from two threads at once is not made safe by this; only the shared list is locked.

A test should initialize two servers into two tables without keeping either reference, then call GC.Collect and WaitForPendingFinalizers. It should then fetch slot 32 of the first table with Marshal.GetDelegateForFunctionPointer and call DNCloseInstance with instance 0, expecting 0 and no crash. A second test should initialize one object twice into two tables and check that every slot holds the same pointer in both.

@@ -45,9 +45,17 @@
     /// </summary>
     private static CrossDomainServer m_instance = null;
     /// <summary>
-    /// The delegate fields below keep each delegate reachable for as long as this object lives; the
-    /// function table only holds raw pointers to their marshalled thunks, and a collected delegate
-    /// would leave its slot pointing at freed code.
+    /// Every object that has filled a function table in this domain. Callers usually drop their
+    /// reference right after Initialize and m_instance only holds the latest object, so without
+    /// this list an earlier object could be collected with its delegates while the host still calls
+    /// through the table it filled. Entries are never removed; they live as long as the domain.
+    /// </summary>
+    private static readonly List<CrossDomainServer> m_liveServers = new List<CrossDomainServer>();
+    /// <summary>
+    /// The delegate fields below keep each delegate reachable for as long as this object lives,
+    /// and m_liveServers keeps the object alive once Initialize has run; the function table only
+    /// holds raw pointers to their marshalled thunks, and a collected delegate would leave its slot
+    /// pointing at freed code.
     /// </summary>
     private dListAssembliesInGAC m_dListAssembliesInGAC;
     private dGetReferencedAssemblies m_dGetReferencedAssemblies;
@@ -82,6 +90,11 @@
     private dConvertToLVType m_dConvertToLVType;
     private dIsDownCastOK m_dIsDownCastOK;
     private dCloseInstance m_dCloseInstance;
+    /// <summary>
+    /// The delegates in slot order, built by the first Initialize of this object and reused by
+    /// later calls, so a table filled earlier keeps pointing at live thunks.
+    /// </summary>
+    private Delegate[] m_entries;
 
     #region Inits
     /// <summary>
@@ -104,9 +117,22 @@
       // Published before the table is filled, so Instance is already non-null by the time the host
       // can call any slot.
       m_instance = this;
+      // Held for the rest of the domain's life, since the host may keep calling through this
+      // object's table after a later Initialize replaces m_instance.
+      lock (m_liveServers)
+      {
+        if (!m_liveServers.Contains(this))
+        {
+          m_liveServers.Add(this);
+        }
+      }
 
       // Each entry, in declaration order: slot 0 m_dListAssembliesInGAC ... slot 32 m_dCloseInstance.
-      Delegate[] entries = new Delegate[] {
+      // The delegates are built only by the first Initialize of this object; later calls reuse
+      // m_entries, so replacing the fields cannot free thunks an earlier table still points at.
+      // The delegates are bound to this object and read m_runtime when called, so they use the
+      // runtime created by the latest Initialize.
+      Delegate[] entries = m_entries ?? new Delegate[] {
         m_dListAssembliesInGAC = new dListAssembliesInGAC(DNListAssembliesInGAC),
         m_dGetReferencedAssemblies = new dGetReferencedAssemblies(DNGetReferencedAssemblies),
         m_dFreeAssemblyList = new dFreeAssemblyList(DNFreeAssemblyList),
@@ -141,6 +167,7 @@
         m_dIsDownCastOK = new dIsDownCastOK(DNIsDownCastOK),
         m_dCloseInstance = new dCloseInstance(DNCloseInstance)
       };
+      m_entries = entries;
       // 33 delegates fill slots 0 to 32, so the table must have room for 33 pointers, e.g. 264
       // bytes with 8-byte pointers or 132 with 4-byte ones; reordering the array shifts every
       // later slot and misroutes the host's calls.
